Pascal2's Attack1 volley always fires its six pinpanels in a freshly shuffled order, in the normal and damaged states alike. A stage designer cannot turn the volley into a readable sweep, or make it close in on the player, without touching code. Let the firing order be picked in the inspector, separately for the normal and damaged states: shuffled, by array index, left to right, right to left, nearest to the player first, or farthest first. Each pinpanel must still fire exactly once per volley, and bosses already set up must keep the shuffled order.

The firing order of Attack1 is settled in one statement. When the fire phase begins, m_IsInPinpnelProjectileFire goes true, the fire index and the elapsed time go back to zero, and Utils.ShuffleArray runs on m_PinpanelAttackOrderArray. Nothing at that point looks at a setting or at the damage state, so every volley is random. The designer can tune pinpanelProjectileInterval, which is the time between shots, but not which pinpanel the next shot comes from.

The firing side is already general. Each shot passes m_PinpanelAttackOrderArray[m_PinpanelProjectileFireIndex] into m_PinpanelMoveControllerArray and hands that panel's transform to spiralProjectiles. It only needs the array to be a permutation of 0..5 and does not care how the permutation came about. So the choice belongs where the array is written, and the shot code can keep its statements as they are. Only its comment, which calls the array shuffled and says the order differs from the spawn order, stops being true in general.

I want a closed set of orders that a designer can pick by name, so an enum fits. Shuffled comes first and is the initial value of both new fields. A boss whose serialized data lacks these fields then gets Shuffled, and Shuffled still ends in the same Utils.ShuffleArray call on the same array. Existing setups therefore keep the volley they have today.

There are two fields, pinpanelFireOrder and pinpanelFireOrder_Damaged, because the damaged state is where a different character of volley is most useful. A shuffled volley could, for example, become a nearest-first one when the boss is hurt. The _Damaged suffix probably matches how the other paired settings of this boss are named, so the inspector stays predictable.

I considered copying the chosen order into a private member whenever the attack settings are set up, and decided to read m_DamageState directly when the order is prepared. The value is needed at exactly one moment, the start of the fire phase. A stored copy would be one more piece of state to keep in step, and it would gain nothing. A volley already under way is not affected either way, since its permutation is complete before the first shot.

Another route is a hand-written index list in the inspector. That would cover fixed sweeps, but it would need validation against repeated or missing indices, and it could not express nearest or farthest, which depend on where the player stands. The attack points also carry a random offset of up to pinpanelAttackRandomRange on each axis, probably enough for neighbouring panels to swap sides. A fixed list meant as a left-to-right sweep could then come out wrong, whereas sorting the actual positions does not.

All the ordered modes reduce to one idea: give each pinpanel a number and fire in ascending order of that number. Sequential uses the index, LeftToRight uses x, RightToLeft uses minus x, NearestToPlayer uses the squared distance to the player, and FarthestFromPlayer uses the negative of that. One sort then serves five modes, and a later order would need only one more enum value and one more case in GetPinpanelFireKey. Squared distance is enough because only the comparison matters, and working in Vector2 keeps any difference in z out of a 2D fight.

For the sort I use a short insertion sort instead of Array.Sort with keys and items. Six elements make speed irrelevant, but Array.Sort does not promise what happens to equal keys. Ties are realistic here: with a random range of 0, a symmetric layout and the player on the centre line, two panels can be equally far away. The insertion loop shifts only keys that are strictly greater, so equal keys stay in array order and the result is predictable.

The loop also rebuilds the array from nothing. At step i the slots below i have been written during this call, and slot i is overwritten without being read first. This matters when the normal state shuffles and the damaged state uses an ordered mode: whatever the last shuffle left behind cannot leak into the sorted volley. Each index from 0 to 5 is inserted once, so the result is always a permutation and every pinpanel still fires once.

Take panels 0 to 5 at x = 3, -1, 5, -4, 0, 2, all at y = 4, with the player at the origin. Today the order is whatever the shuffle gives, perhaps 4, 0, 3, 5, 1, 2, and it changes from one volley to the next. With LeftToRight the order is 3, 1, 4, 5, 0, 2. With NearestToPlayer the squared distances are 25, 17, 41, 32, 16 and 20, giving 4, 1, 5, 0, 3, 2, and FarthestFromPlayer gives the exact reverse, 2, 3, 0, 5, 1, 4. With Shuffled the behaviour is the present one.

The distance orders are measured once, when the fire phase starts, and are not updated between shots. Choosing the nearest remaining panel before every shot would follow a moving player more closely, but it would need a record of which panels have fired, and the sequence would become harder to read. A fixed order decided up front is easier to dodge and keeps the array's meaning simple. I state this in the enum's comments so that a designer does not expect tracking.

The positions are read from the pinpanels' own transforms, not from the configured attack positions, so the random offset is taken into account. At that moment the panels have probably all arrived, because the fire phase starts when there is no next position to go to. Whether the move controller leaves each panel resting exactly on its target still has to be checked, though a small error would matter only for two panels that are almost level.

Several comments have to follow the behaviour. The summary at the top of the file says the shots come in shuffled order, the array's own summary promises a random order, and the note where the array is first built speaks of the last shuffled order. Each becomes only partly true, so each is reworded. Elsewhere the program uses "Pascal2" as a stage id string, and none of this touches that name.

A test should place six panels at known positions and check the resulting array for every mode, including one tie. It should also run a shuffled volley followed by an ordered one and confirm that the second result is independent of the first. For Shuffled, the check is that the array holds each of 0 to 5 once, without asserting a particular order. Finally, with different values in the two fields, the order should follow the damage state at the moment the fire phase begins.

@@ -5,7 +5,7 @@
  * finish callbacks that call CheckNextPattern again. Hits taken outside Attack4 are counted, and
  * reaching topAttackPerHitCount turns the next step into a flight to attack4AttackPosition for the
  * sweeping top attack. Attack1 sends six pooled pinpanels out in lockstep, fires from them one at
- * a time in shuffled order, then recalls them.
+ * a time in the order chosen for the damage state (shuffled by default), then recalls them.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +61,26 @@
 	// Attack1
 	private const int k_PinpanelCount = 6;
 
+	/// <summary>
+	/// Order in which the pinpanels fire during one Attack1 volley. Positions are read once, when
+	/// the fire phase starts, so the order does not follow a player who moves during the volley.
+	/// </summary>
+	public enum PinpanelFireOrder
+	{
+		/// <summary>
+		/// A new random order for every volley.
+		/// </summary>
+		Shuffled,
+		/// <summary>
+		/// The order of the pinpanel position arrays, 0 to 5.
+		/// </summary>
+		Sequential,
+		LeftToRight,
+		RightToLeft,
+		NearestToPlayer,
+		FarthestFromPlayer
+	}
+
 	[Header("Attack1 Pinpanel Projectile")]
 	public SpiralProjectiles spiralProjectiles;
 	public GameObject		pinpanelNameObject;
@@ -90,6 +110,13 @@
 	/// Seconds between shots from consecutive pinpanels during the fire phase of Attack1.
 	/// </summary>
 	public float			pinpanelProjectileInterval = 0.3f;
+
+	/// <summary>
+	/// Firing order of the volley in the Normal damage state; pinpanelFireOrder_Damaged is used in
+	/// every other damage state.
+	/// </summary>
+	public PinpanelFireOrder	pinpanelFireOrder = PinpanelFireOrder.Shuffled;
+	public PinpanelFireOrder	pinpanelFireOrder_Damaged = PinpanelFireOrder.Shuffled;
 
 
 
@@ -159,10 +186,14 @@
 	private float					m_ElapsedPinpanelProjectileFireTime;
 
 	/// <summary>
-	/// Permutation of 0..5, shuffled in place before each volley, so each pinpanel fires exactly
-	/// once per volley in random order.
+	/// Permutation of 0..5, rewritten by PreparePinpanelAttackOrder before each volley, so each
+	/// pinpanel fires exactly once per volley in the chosen order.
 	/// </summary>
 	private int[]					m_PinpanelAttackOrderArray;
+	/// <summary>
+	/// Sort keys that go with m_PinpanelAttackOrderArray, used only while an order is prepared.
+	/// </summary>
+	private readonly float[]		m_PinpanelFireKeyArray = new float[k_PinpanelCount];
 
 	/// <summary>
 	/// Last value passed to OnChangeSortingOrder. It starts at 0, so a first call with 0 changes
@@ -281,7 +312,7 @@
 		m_Animator.SetTrigger(MetaData.k_Hash_Provoke);
 		m_State = State.Provoke;
 
-		// Built only once; later Inits keep the last shuffled order, which is still a permutation.
+		// Built only once; later Inits keep the last volley's order, which is still a permutation.
 		if(m_PinpanelAttackOrderArray == null || m_PinpanelAttackOrderArray.Length == 0)
 		{
 			m_PinpanelAttackOrderArray = new int[k_PinpanelCount];
@@ -456,8 +487,8 @@
 					else
 					{
 						m_ElapsedPinpanelProjectileFireTime -= pinpanelProjectileInterval;
-						// Indexed through the shuffled order array, so the firing order differs
-						// from the spawn order.
+						// Indexed through the order array, so the firing order is the one prepared
+						// when the fire phase started, not necessarily the spawn order.
 						spiralProjectiles.SetAttacakPosition(m_PinpanelMoveControllerArray[m_PinpanelAttackOrderArray[m_PinpanelProjectileFireIndex]].transform);
 						spiralProjectiles.FireOneShot();
 						OnPlayAttack1Sound(2);
@@ -800,12 +831,68 @@
 						m_IsInPinpnelProjectileFire = true;
 						m_PinpanelProjectileFireIndex = 0;
 						m_ElapsedPinpanelProjectileFireTime = 0f;
-						Utils.ShuffleArray(m_PinpanelAttackOrderArray);
+						PreparePinpanelAttackOrder();
 						break;
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes the firing order of the coming volley into m_PinpanelAttackOrderArray, using the
+	/// setting that belongs to the current damage state.
+	/// </summary>
+	private void PreparePinpanelAttackOrder()
+	{
+		PinpanelFireOrder fireOrder = (m_DamageState == DamageState.Normal) ? pinpanelFireOrder : pinpanelFireOrder_Damaged;
+
+		if(fireOrder == PinpanelFireOrder.Shuffled)
+		{
+			Utils.ShuffleArray(m_PinpanelAttackOrderArray);
+			return;
+		}
+
+		// Insertion sort by ascending key. It rebuilds the whole array, so nothing of the previous
+		// volley's order remains, and pinpanels with equal keys stay in array order.
+		for(int i = 0; i < k_PinpanelCount; i++)
+		{
+			float key = GetPinpanelFireKey(fireOrder, i);
+			int slot = i;
+			while(slot > 0 && m_PinpanelFireKeyArray[slot - 1] > key)
+			{
+				m_PinpanelFireKeyArray[slot] = m_PinpanelFireKeyArray[slot - 1];
+				m_PinpanelAttackOrderArray[slot] = m_PinpanelAttackOrderArray[slot - 1];
+				slot--;
+			}
+			m_PinpanelFireKeyArray[slot] = key;
+			m_PinpanelAttackOrderArray[slot] = i;
+		}
+	}
+
+	/// <summary>
+	/// The pinpanel with the smallest key fires first. For example, with LeftToRight a pinpanel at
+	/// x = -4 fires before one at x = 3, and RightToLeft negates the key to reverse that.
+	/// </summary>
+	private float GetPinpanelFireKey(PinpanelFireOrder fireOrder, int index)
+	{
+		// Vector2 leaves z out of the distance.
+		Vector2 pinpanelPosition = m_PinpanelMoveControllerArray[index].transform.position;
+		Vector2 playerPosition = m_Player.transform.position;
+
+		switch(fireOrder)
+		{
+		case PinpanelFireOrder.LeftToRight:
+			return pinpanelPosition.x;
+		case PinpanelFireOrder.RightToLeft:
+			return -pinpanelPosition.x;
+		case PinpanelFireOrder.NearestToPlayer:
+			return (pinpanelPosition - playerPosition).sqrMagnitude;
+		case PinpanelFireOrder.FarthestFromPlayer:
+			return -(pinpanelPosition - playerPosition).sqrMagnitude;
+		}
+		// Sequential
+		return index;
 	}
 
 	/// <summary>
